The lists panel in the movie dialog moves only one list per click. Each box allows a single selection, so putting a movie into several lists takes one select-and-click round per list. Both buttons stay enabled even when their box has nothing selected, and clicking them then does nothing. A list cannot be moved by double-clicking it. When ListBL refuses a move, nothing on screen shows which list stayed behind. Users should be able to select several lists and move them together, or double-click a single list to move it. Each button should be enabled only when it can act, and any list that fails to move should remain selected.

The control shows two boxes. listBoxIn holds the lists that already contain the movie, and listBoxOthers holds the rest. Each handler reads SelectedItem, casts it to MovieList, calls AddMovie or DeleteMovie on a new ListBL, and moves that one item only when the call returns true. Neither box sets SelectionMode, so both use the single-selection default, and SelectedItem is the only thing to read. A maintainer reviewing this panel would fix the one-list-at-a-time interaction first, because it turns any bulk edit into repeated clicking.

The same gap shows up in three more ways. The button handlers repeat the same steps and differ only in direction and in which ListBL call they make. Neither button is ever disabled, and the "With nothing selected, the click does nothing" comment describes a dead click. A refused move is silent: the existing comment says the list "stays in its box", but after the click it looks exactly like a list that was never touched.

My plan is to put all moving in one private method, MoveSelected(from, to, add). Both buttons and both double-click handlers will go through it, so there is one place that calls ListBL and updates the boxes. The method loops over every selected item. It calls AddMovie or DeleteMovie depending on add, and moves the item only on true, which is the same rule as today applied to each list separately. I considered keeping the two handlers and copying a loop into each. That would leave two copies of the false-means-stay rule, and double-click would then need a third copy.

One detail matters here. SelectedItems is a live view of the box, and removing an item from Items changes it. Iterating it with foreach while calling from.Items.Remove would throw or skip items. So the method first copies the selection into a MovieList array with SelectedObjectCollection.CopyTo and then iterates that array. The cast happens per element through array covariance, which is safe because FillData only ever puts MovieList objects from GetListsByMovie into the boxes. The handlers already rely on this when they cast SelectedItem.

On feedback, I considered a message box that lists the lists that failed. ListBL probably reports its own errors, and a second dialog on top of that would be noise. Instead the outcome shows through selection. Before the loop, the target box's selection is cleared. Every list that moves is added with Items.Add and selected at the index it returns, and every list that fails is simply not removed from the source box. Removing an item from a ListBox drops it from the selection, so after the loop the source box's selection holds exactly the refused lists. The user can see what failed and press the button again to retry.

Both boxes get SelectionMode.MultiExtended, so shift and ctrl clicks work as they do in other list boxes. This is set in InitializeComponent beside the other ListBox properties. It is a designer property and belongs with the rest of the layout code, not in the constructor.

Double-click uses MouseDoubleClick instead of DoubleClick because it carries the point. In an extended selection, the first click of a double-click already narrows the selection to the item under the cursor. Without modifier keys that is exactly one list. With ctrl held, the selection could still include others, and the user would be surprised if a double-click moved lists they did not click. So a helper, SelectOnly, calls IndexFromPoint. It returns false on ListBox.NoMatches, so double-clicking the empty space below the last list does nothing. Otherwise it clears the selection and selects only that index. The handler then calls MoveSelected with the same direction as the matching button: double-click in listBoxOthers adds, and double-click in listBoxIn removes.

Button state comes from UpdateButtons. buttonAdd is enabled when listBoxOthers has at least one selected item, and buttonRemove is enabled when listBoxIn does. The pairing follows the existing handlers: Add reads listBoxOthers and Remove reads listBoxIn. One shared handler, listBox_SelectedIndexChanged, is wired to both boxes and calls it. It is also called at the end of the constructor, so the buttons start disabled before Initialize runs. That matters because movie is still null at that point, so this also makes it harder to move a list before Initialize. It is called at the end of FillData as well, because clearing and refilling the boxes drops the selection. MoveSelected calls it once more after the loop. SelectedIndexChanged also fires during the loop, which is harmless.

Because the loop can touch many items, the method wraps it in BeginUpdate and EndUpdate on both boxes so they do not repaint once per list. The EndUpdate calls sit in a finally block. ListBL may throw, for example on a database error. Today such an exception leaves the click handler unhandled, and it still does. The finally only makes sure the boxes are not left frozen. Any list moved before the exception stays moved. That matches the class summary, which says each move is saved at once.

Take an example. The movie is in "Classics", and listBoxOthers holds "Favorites" and "Watch later". Today the user can select only "Favorites" (a ctrl-click on "Watch later" replaces the selection). Clicking Add calls AddMovie once. If that returns true, "Favorites" appears at the end of listBoxIn with nothing selected. Under the new code, the user ctrl-selects both and clicks Add, which calls AddMovie twice. Suppose the first call returns true and the second returns false. Then listBoxIn reads "Classics", "Favorites" with "Favorites" selected, and listBoxOthers holds only "Watch later", still selected, so Add stays enabled for a retry.

A second case is a double-click on "Classics" in listBoxIn while nothing else is selected. SelectOnly finds its index and selects only it, and DeleteMovie runs once. On true, "Classics" moves to the end of listBoxOthers and is selected there. Now nothing is selected in listBoxIn, so buttonRemove becomes disabled and buttonAdd becomes enabled.

The public surface does not change. The movie dialog constructs InfoLists and calls Initialize(movie), and both still work with the same signatures. FillData keeps its signature and fill order and only refreshes button state at the end. The button texts, layout and DisplayMember are unchanged. The header comment speaks of "Each button" and "either button", and the summary on the movie field mentions "both button handlers", so I will reword them to cover double-click and per-list moves. The old "With nothing selected" comment moves into MoveSelected, where it is still true.

A test should pin down several things. A multi-selection moves exactly the lists whose ListBL call returns true. Refused lists remain in the source box and remain selected. The target box ends with only the moved lists selected. Both buttons are disabled right after construction and after FillData, and each button follows its box's selection. A double-click below the last item makes no ListBL call. A double-click on an item while ctrl keeps others selected moves only that item. Finally, an exception from ListBL partway through leaves both boxes drawing again and keeps the lists already moved in their new box.

@@ -1,8 +1,11 @@
 /*
- * Shows the movie lists that hold the movie and the ones that do not, and moves a list between the
- * two boxes with the Add and Remove buttons. FillData gets both sets from ListBL. Each button
- * calls ListBL first and moves the item on screen only when that call returns true. Every move is
- * written for the movie kept by Initialize, so Initialize must run before either button is used.
+ * Shows the movie lists that hold the movie and the ones that do not, and moves lists between the
+ * two boxes with the Add and Remove buttons or by double-clicking a list. Both boxes allow several
+ * lists to be selected at once, and each button is enabled only while its box has a selection.
+ * FillData gets both sets from ListBL. Every move calls ListBL once per list and moves that list
+ * on screen only when the call returns true; a list whose call fails stays selected in its box.
+ * Every move is written for the movie kept by Initialize, so Initialize must run before any list
+ * is moved.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +23,14 @@
     public class InfoLists : UserControl
     {
         /// <summary>
-        /// This is the movie that both button handlers pass to ListBL.
+        /// This is the movie that every move between the two boxes passes to ListBL.
         /// </summary>
         private Movie movie;
 
         public InfoLists()
         {
             InitializeComponent();
+            UpdateButtons();
         }
 
         public void Initialize(Movie entity)
@@ -44,37 +48,103 @@
             listBoxIn.Items.AddRange(bl.GetListsByMovie(entity, true).ToArray());
             listBoxOthers.Items.Clear();
             listBoxOthers.Items.AddRange(bl.GetListsByMovie(entity, false).ToArray());
+            // Refilling drops any selection, so the buttons follow it.
+            UpdateButtons();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the click does nothing.
-            if (listBoxOthers.SelectedItem != null)
-            {
-                MovieList list = (MovieList)listBoxOthers.SelectedItem;
-                ListBL bl = new ListBL();
-                // When the call returns false, the list stays in its box, so the boxes keep
-                // matching what ListBL reported.
-                if (bl.AddMovie(list, movie))
+            MoveSelected(listBoxOthers, listBoxIn, true);
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            MoveSelected(listBoxIn, listBoxOthers, false);
+        }
+
+        private void listBoxOthers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (SelectOnly(listBoxOthers, e.Location))
+            {
+                MoveSelected(listBoxOthers, listBoxIn, true);
+            }
+        }
+
+        private void listBoxIn_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (SelectOnly(listBoxIn, e.Location))
+            {
+                MoveSelected(listBoxIn, listBoxOthers, false);
+            }
+        }
+
+        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Selects just the list under the given point, so that a double-click moves that list
+        /// and not the rest of an extended selection. Returns false when no list is there.
+        /// </summary>
+        private bool SelectOnly(ListBox box, Point location)
+        {
+            int index = box.IndexFromPoint(location);
+            if (index == ListBox.NoMatches)
+            {
+                return false;
+            }
+            box.ClearSelected();
+            box.SetSelected(index, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every selected list of <paramref name="from"/> into <paramref name="to"/>, adding
+        /// the movie to each list when <paramref name="add"/> is true and deleting it otherwise.
+        /// Moved lists end up selected in <paramref name="to"/>.
+        /// </summary>
+        private void MoveSelected(ListBox from, ListBox to, bool add)
+        {
+            // With nothing selected, the move does nothing.
+            if (from.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The selection is copied first, because each removal from the box changes it.
+            MovieList[] selected = new MovieList[from.SelectedItems.Count];
+            from.SelectedItems.CopyTo(selected, 0);
+            ListBL bl = new ListBL();
+            to.ClearSelected();
+            from.BeginUpdate();
+            to.BeginUpdate();
+            try
+            {
+                foreach (MovieList list in selected)
                 {
-                    listBoxOthers.Items.Remove(list);
-                    listBoxIn.Items.Add(list);
+                    // When the call returns false, the list stays in its box and stays selected,
+                    // so the boxes keep matching what ListBL reported.
+                    bool moved = add ? bl.AddMovie(list, movie) : bl.DeleteMovie(list, movie);
+                    if (moved)
+                    {
+                        from.Items.Remove(list);
+                        int index = to.Items.Add(list);
+                        to.SetSelected(index, true);
+                    }
                 }
             }
-        }
-
-        private void buttonRemove_Click(object sender, EventArgs e)
-        {
-            if (listBoxIn.SelectedItem != null)
-            {
-                MovieList list = (MovieList)listBoxIn.SelectedItem;
-                ListBL bl = new ListBL();
-                if (bl.DeleteMovie(list, movie))
-                {
-                    listBoxIn.Items.Remove(list);
-                    listBoxOthers.Items.Add(list);
-                }
-            }
+            finally
+            {
+                to.EndUpdate();
+                from.EndUpdate();
+            }
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            buttonAdd.Enabled = listBoxOthers.SelectedItems.Count > 0;
+            buttonRemove.Enabled = listBoxIn.SelectedItems.Count > 0;
         }
 
         private IContainer components = null;
@@ -121,8 +191,11 @@
             this.listBoxIn.ItemHeight = 15;
             this.listBoxIn.Location = new Point(6, 18);
             this.listBoxIn.Name = "listBoxIn";
+            this.listBoxIn.SelectionMode = SelectionMode.MultiExtended;
             this.listBoxIn.Size = new Size(341, 109);
             this.listBoxIn.TabIndex = 1;
+            this.listBoxIn.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
+            this.listBoxIn.MouseDoubleClick += new MouseEventHandler(this.listBoxIn_MouseDoubleClick);
             // 
             // buttonAdd
             // 
@@ -163,8 +236,11 @@
             this.listBoxOthers.ItemHeight = 15;
             this.listBoxOthers.Location = new Point(6, 184);
             this.listBoxOthers.Name = "listBoxOthers";
+            this.listBoxOthers.SelectionMode = SelectionMode.MultiExtended;
             this.listBoxOthers.Size = new Size(341, 124);
             this.listBoxOthers.TabIndex = 5;
+            this.listBoxOthers.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
+            this.listBoxOthers.MouseDoubleClick += new MouseEventHandler(this.listBoxOthers_MouseDoubleClick);
             // 
             // InfoLists
             //
